DistrictInformation carries an IsVisibleInSearch flag alongside names, descriptions and guids, yet nothing on it says whether an entry belongs in the results for what a user typed. Each caller has to invent that rule, and can easily forget the flag.

Let an entry answer this itself. An entry not visible in search never matches; blank text matches every visible one. Otherwise each typed word must occur, ignoring case, in the app or district name or description. Typing a whole app or district guid, in any usual notation, should also find it. Equality and the existing properties stay as they are.

The class today is data plus equality. It holds IsVisibleInSearch as a plain auto-property, and the header only mentions it to say that it takes no part in equality. Nothing in the type turns that flag, or the names next to it, into an answer to the obvious question of whether an entry should appear for a given piece of typed text. The need comes from that gap: the data for the decision is all here, but the decision is not.

Leaving the rule to callers is awkward for two reasons. The flag is a separate bool that a filter on names will happily ignore, so an entry meant to be hidden can slip into a list. And four nullable strings have to be checked each time, with null handling and case handling repeated. I want one method, MatchesSearch, that takes the typed text and returns a bool, with the visibility check first so that no later branch can bypass it.

I make it a method and not a computed property, because it needs the text as input. That also keeps the set of properties unchanged, which matters because a model like this is probably serialised somewhere. Equality is untouched too: the method only reads state, and IsVisibleInSearch still takes no part in it.

The simplest rule would be to look for the whole typed text in each field, but that fails on ordinary input. Take a visible entry with AppName "Parent Portal", DistrictName "North Valley" and null descriptions. A plain Contains with "valley portal" is false against both names, although the user has clearly described this entry. Under the new lines the text splits into "valley" and "portal"; the first is found in DistrictName and the second in AppName, so the result is true. With "valley bus" the word "bus" is found nowhere, so the result is false. Requiring every word means that typing more narrows the list, which is what people expect from a search box.

Guids need slightly different treatment. AppGuid is a Guid? while DistrictGuid is a string, so comparing text would depend on how each one happens to be written. If DistrictGuid holds "6f1c2b9e-3d47-4a58-9c10-7e2ab5d4f036" and someone pastes "{6F1C2B9E-3D47-4A58-9C10-7E2AB5D4F036}", a text comparison fails on the braces. I parse both sides and compare Guid values, so this gives true. A DistrictGuid that is null or does not parse simply fails to match, without an exception. When the typed text is a guid that belongs to neither property, the method goes on to the word check, so a guid quoted in a description can still be found.

Only a complete guid counts. A fragment such as "6f1c" does not parse, and I do not want it to hit guids by accident, since short hex strings would then match entries for no reason that a user could see. Fragments are still looked for in the names and descriptions like any other word.

Blank input needs a decision. Null, empty and whitespace-only text all mean that the user has not narrowed anything yet, so every visible entry matches. Returning false there would empty a list as soon as the box is cleared. The order matters here: because visibility is tested before the blank check, a hidden entry stays out even for blank text. IsVisibleInSearch is false unless it is set, so an entry built without it never matches, and that belongs in the comment on the property.

For case I use StringComparison.OrdinalIgnoreCase, so the answer does not vary with the culture of the machine. The cost is that accents must be typed as they are stored, which I accept for a first version. Splitting on a null separator array breaks the text at any white space, and dropping empty entries takes care of doubled spaces and tabs.

Some properties stay out on purpose. DistrictMessage is not searched, because an entry should be found by what it is called and how it is described. EnableSchoolSearch and EnableTransSearch have names that invite confusion with the new method, so their comments should say that they do not influence it. IsInternal is not considered either: visibility already has its own flag, and guessing that internal entries must be hidden would be a rule that nobody has stated. A caller that wants that can still filter on it.

Tests should pin down that a hidden entry is false for blank text, for a matching name and for its own guid; that a visible one is true for null and for "   "; the "valley portal" and "valley bus" pair; differing case; the guid with braces against the stored form without them; an unparseable DistrictGuid; and an entry whose names and descriptions are all null, which should give false for any ordinary word without throwing.

@@ -3,6 +3,8 @@
  * optional DistrictConfiguration. Equality covers the identifying text, the guids, the two search
  * switches, the logo, the attribute id and the nested configuration. Contact, Address, IsInternal
  * and IsVisibleInSearch take no part.
+ * MatchesSearch decides whether an entry belongs in the results for a typed search text, based on
+ * IsVisibleInSearch, the names, the descriptions and the guids.
  */
 #nullable enable
 namespace GalroRix.Models;
@@ -15,6 +17,10 @@
 
     public string? AppName { get; set; }
 
+    /// <summary>
+    /// Kept as text. <see cref="MatchesSearch"/> compares it by guid value, so its notation does
+    /// not matter there; text that is not a guid is never found that way.
+    /// </summary>
     public string? DistrictGuid { get; set; }
 
     public string? DistrictName { get; set; }
@@ -25,8 +31,10 @@
 
     public string? DistrictMessage { get; set; }
 
+    /// <summary>Has no influence on <see cref="MatchesSearch"/>.</summary>
     public bool EnableSchoolSearch { get; set; }
 
+    /// <summary>Has no influence on <see cref="MatchesSearch"/>.</summary>
     public bool EnableTransSearch { get; set; }
 
     public Address? Address { get; set; }
@@ -37,6 +45,9 @@
 
     public bool IsInternal { get; set; }
 
+    /// <summary>
+    /// While this is false, which is the default, <see cref="MatchesSearch"/> never matches.
+    /// </summary>
     public bool IsVisibleInSearch { get; set; }
 
     public DistrictConfiguration? DistrictConfiguration { get; set; }
@@ -105,4 +116,57 @@
         hc.Add(DistrictConfiguration);
         return hc.ToHashCode();
     }
+
+    /// <summary>
+    /// Tells whether this entry belongs in the results for the given search text. Blank text
+    /// matches every visible entry. Otherwise the text must be the app or district guid, or each
+    /// of its words must occur in a name or description, ignoring case. IsInternal is not checked.
+    /// </summary>
+    public bool MatchesSearch(string? searchText)
+    {
+        if (!IsVisibleInSearch)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+
+        if (Guid.TryParse(searchText, out var guid) && HasGuid(guid))
+        {
+            return true;
+        }
+
+        // A null separator splits at any white space.
+        foreach (var word in searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!HasWord(word))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool HasGuid(Guid guid)
+    {
+        return AppGuid == guid
+            || (Guid.TryParse(DistrictGuid, out var districtGuid) && districtGuid == guid);
+    }
+
+    private bool HasWord(string word)
+    {
+        return ContainsIgnoreCase(AppName, word)
+            || ContainsIgnoreCase(AppDescription, word)
+            || ContainsIgnoreCase(DistrictName, word)
+            || ContainsIgnoreCase(DistrictDescription, word);
+    }
+
+    private static bool ContainsIgnoreCase(string? text, string word)
+    {
+        return text?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false;
+    }
 }
